When a recorded call's URL does not match the URL pattern in its action's metadata, the scenario section is built with an empty relative URL, and nothing in the section shows which address was called. A mere difference in letter case is enough to cause this.

A simple request should keep a usable address in these cases. Letter case alone should not defeat the match. If the pattern still does not fit, the section should carry the recorded URL without its query string or fragment. URLs that already match must give exactly the result they give today.

GetRelativeUrl takes the action's metadata URL, replaces everything from the first "$$" to the last "$$" with ".*", and matches the result against the recorded URL. It then returns matchFinder.Value without asking whether anything matched. In .NET a failed match has an empty Value, so a mismatch turns silently into an empty string. The summary comment admits this: there is no fallback, and a URL that does not match gives an empty string. The recorded URL is right there as an argument, so the information is thrown away rather than missing.

There are two ways to end up there. The first is letter case, because Regex.Match is called without options and is therefore case sensitive. With a metadata URL of "$$API$$/Orders/Orders.asmx" the pattern becomes ".*/Orders/Orders.asmx". A recorded "/site/orders/orders.asmx?op=Add" gives an empty string today, although it plainly names the same service on a server that ignores case. The second is a real difference, such as "/site/Stock/Items.asmx?id=4" against that same pattern, for instance when a service has moved and its metadata has not followed. That is empty today too.

I want to treat the two in order. The case-sensitive match runs first, exactly as now, and whenever it yields text that text is the answer. Only when it yields nothing do I try the same pattern ignoring case. Switching the first match to ignore case would be shorter, but ".*" is greedy, so a looser pattern could extend a match that already succeeds to a later, differently cased occurrence of the same path. Keeping the strict attempt first rules that out, and "/site/Orders/Orders.asmx?op=Add" still gives "/site/Orders/Orders.asmx".

For the second attempt I add CultureInvariant to IgnoreCase. Otherwise the comparison follows the culture of the machine that builds the scenario, and a path containing the letter i could match on one workstation and fail on a Turkish one. The text returned comes from the recorded URL and not from the metadata, so the lower-case example gives "/site/orders/orders.asmx", with the casing that was really called.

If both attempts yield nothing, I return the recorded URL up to the first '?' or '#'. That is close to the shape of a normal match: a pattern that starts with the placeholder begins at the start of the recorded URL and stops at the end of the service path, so a host, if one was recorded, is kept in both cases. "/site/Stock/Items.asmx?id=4" gives "/site/Stock/Items.asmx". Returning the metadata URL instead would leave "$$API$$" in the section, and throwing would stop the build for recordings that get through this method today.

The fallback is less precise than a match in one respect. Anything after the page in the path itself, such as a trailing method segment, stays, because without a matching pattern there is nothing that says where the service path ends. I prefer that to guessing. I also test the length of the match and not Success: an empty metadata URL gives an empty pattern, which succeeds with an empty value and should reach the fallback as well. An empty recorded URL still gives an empty string, and a null one still fails in the first Regex.Match.

The work stays inside this class. The constructor keeps its signature, so the factory that binds SimpleRequestBuilder for BuilderType.SimpleRequest needs nothing new. The header comment and the method summary both describe the old behaviour and have to change with it. The batch builder named in the summary shares the placeholder pattern, and I leave it alone. What does change for a consumer is that a section which used to have an empty URL now has a real one; whether anything downstream tests for the empty string still has to be checked.

A test should pin four inputs against the Orders pattern: the exact URL with a query, the lower-case one, the Stock one, and a non-matching URL with only a fragment. It should also cover a URL in which a lower-case repeat of the path follows the exact one, since that is the case that proves the strict match still wins.

@@ -1,6 +1,7 @@
 /*
  * Turns one recorded call into a single scenario section. BuildRequest parses the recorded form
- * data into parameters and derives a relative URL from the action's metadata URL pattern. It then
+ * data into parameters and derives a relative URL from the action's metadata URL pattern, or from
+ * the recorded URL itself when the pattern does not match it. It then
  * numbers the section from the shared counter, attaches mapping parameters and assertions, and
  * runs the action's build operations. Action metadata is looked up by the record's ServiceType.
  */
@@ -18,6 +19,11 @@
     [DefaultLifetimeScope(LifetimeScopeType.Transient)]
     internal class SimpleRequestBuilder : IBuilder
     {
+        /// <summary>
+        /// The characters that end the path of a URL: the start of the query string or fragment.
+        /// </summary>
+        private static readonly char[] _pathEndMarkers = { '?', '#' };
+
         private readonly IMapping _mapping;
         private readonly IAssertionProcessor _assertionProcessor;
         private IMetadataProcessor _actionMetadata;
@@ -78,7 +84,8 @@
         /// <summary>
         /// Uses the same placeholder-to-wildcard pattern as the batch builder: everything between
         /// the first and last "$$" becomes ".*", and the match against the recorded URL is
-        /// returned. There is no fallback here, so a URL that does not match gives an empty string.
+        /// returned. A URL that does not match is tried again ignoring letter case; if that gives
+        /// nothing either, the recorded URL is returned without its query string and fragment.
         /// </summary>
         private string GetRelativeUrl(string action, string url)
         {
@@ -91,7 +98,28 @@
             var validVarRegex = Regex.Replace(apiPattern, @"\$\$.+\$\$", @".*");
             var matchFinder = Regex.Match(url, validVarRegex);
 
-            return matchFinder.Value;
+            // The exact match goes first, so that ignoring case never alters a URL that fits as is.
+            // The length is tested because an empty pattern succeeds with an empty value.
+            if (matchFinder.Length == 0)
+            {
+                matchFinder = Regex.Match(
+                                    url,
+                                    validVarRegex,
+                                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            return matchFinder.Length > 0 ? matchFinder.Value : GetRecordedPath(url);
+        }
+
+        /// <summary>
+        /// Returns the recorded URL up to its query string or fragment, or all of it when it has
+        /// neither. A host, if one was recorded, is kept.
+        /// </summary>
+        private static string GetRecordedPath(string url)
+        {
+            var pathEnd = url.IndexOfAny(_pathEndMarkers);
+
+            return pathEnd < 0 ? url : url.Substring(0, pathEnd);
         }
 
         /// <summary>
